When a workbook import is refused, the warning names only the column at fault, not where in the sheet the bad value sits, and checking stops at the first problem. Someone importing a long sheet has to hunt for the cell, fix it, and import again to learn of the next one. A refused import should give the sheet position of each bad cell and cover the whole file in one attempt, with one warning per kind of problem. Very long lists may be cut short. A file with any bad cell must still save nothing.

The import loop goes through the rows of the loaded table and checks four columns: dealer code, business code, pickup type and days. Each failed check does the same three things: it closes the waiting dialog, shows a warning whose argument is the column's display label, and returns from the method. The label is all the user gets, apart from the unknown pickup type, where the offending code is passed as well.

Two separate weaknesses come out of that. The loop enumerates rows without keeping their position, so nothing at the point of rejection could say where the bad value is. And because every rejection returns at once, a sheet with five bad cells takes five refused attempts before it is accepted. On a sheet of a few rows this is a nuisance; on a long one it makes the import hard to use.

Refusing the whole file when one row is bad is a deliberate rule in these lines, and I keep it. A partial import would leave the user working out which rows went in. So the aim is only to report better: same checks, same order within a row, same message codes, same all-or-nothing outcome.

The smallest option would be to append a row number to each warning and keep returning at once. That cures the hunting but not the repeated attempts. The opposite extreme, one warning box per bad cell, would be unbearable for a sheet where a whole column is wrong. Grouping sits between the two: one entry per combination of message code and field, each collecting the cells that share that problem. With the six checks present here, that can never give more than six warnings.

I also consider a single box holding a full list of sentences. The texts behind codes such as 20271 and 20440 live outside this method, and the codes are evidently looked up elsewhere, so I would have to write my own wording, and the file otherwise takes its labels from resources. Putting the position into the first argument avoids that. An address such as A5 reads the same in every language, so the label followed by the addresses in square brackets needs no new translated text.

The address is built from the column index and the table row index. The columns checked are 0, 2, 4 and 5, which become A, C, E and F. For the row I add two to the zero-based index: one because sheet rows count from one, and one because the heading row is probably consumed as column names when the sheet is loaded. The present checks support that reading, since a heading delivered as data would be rejected as an unknown pickup type. It still has to be checked against a real template, and a sheet whose content does not begin at A1 could shift the addresses. I state the assumption in a comment beside the arithmetic.

To have the index, the loop becomes a counted one. Counting inside the not-null branch would be wrong, because rows with an empty first cell are skipped there and every later address would slip. With the index taken from the table itself, skipped rows still count, which is what the user sees in the sheet.

Once a rejection no longer returns, the checks on one column have to exclude each other explicitly. A blank pickup type must not also be reported as unknown, so the dictionary check becomes the else branch of the blank check. The days column needs the same treatment for a stronger reason: the positive check calls Convert.ToDecimal, which throws on text like "abc". Today the earlier return protects it, and in the new shape the else branch does. Different columns of one row are now checked independently, so a row with two bad cells reports both.

Take a sheet where the fourth data row has a single space as dealer code and the eighth has "abc" in the days column, everything else being fine. Under the present lines the user sees one warning, code 20271 with the dealer label, and the days problem stays unknown until the next attempt. Under the new lines the table indexes are 3 and 7, so there are two warnings: 20271 with the dealer label followed by [A5], then 20438 with the days label followed by [F9]. Nothing is saved in either case.

Now take a pickup type "X9", absent from the dictionary, in the second and sixth data rows. Today code 20440 gets the label and X9, for the first of them only. Afterwards it gets the label with [E3, E7] and, as its second argument, X9 just once, because repeated values are kept only the first time. If the two rows held different unknown codes, the second argument would list both. That argument is supplied only when there are values to show, so the other codes keep receiving a single argument as they do now.

A column that is wrong from top to bottom could produce hundreds of addresses and a message box taller than the screen. I therefore show at most ten entries and end the list with an ellipsis. Ten is a judgement, held in one constant. The same limit applies to the listed values, which can otherwise grow just as long.

Rows that come after the first problem are still checked, but there is no point building records from them, since the file is already refused. The loop moves on as soon as any problem is recorded. The records collected before that are dropped when the method returns, and that return has to stand ahead of the save section, whose only condition is that the collected list is not empty. Without it, the good rows before the first bad one would be sent, which is exactly the partial import I want to avoid.

The waiting dialog is closed once, just before the warnings begin, so it does not sit over them. The comments describing each rejection as an immediate return would become false, so they are rewritten to describe the collecting, and the summary at the top of the file gains a sentence on refused imports.

A test should pin down a few things. A sheet with no bad cell gives no warning and collects the same records as before. A single bad cell gives one warning with the old code and one address. Two bad cells in different columns of one row give two warnings, and a blank pickup type gives only the 20271 one. A skipped empty row ahead of a bad one still counts towards the address. Eleven cells with the same problem show ten addresses and the ellipsis, while exactly ten show no ellipsis. In every refused case nothing reaches the service.

@@ -3,7 +3,8 @@
  * record at a time, and bulk-imports records from the first sheet of an Excel workbook. The
  * constructor sets focus order and wires the Load and retrieve handlers. Load binds the pickers
  * and runs the first query. Toolbar clicks dispatch to save, refresh, template download or import,
- * and a successful import re-runs the query. The loginkey field supplies company, operator and
+ * and a successful import re-runs the query. An import with any rejected cell saves nothing and
+ * names the cells instead. The loginkey field supplies company, operator and
  * language to every service call and to each record's stamp fields.
  */
 using System;
@@ -29,6 +30,11 @@
       /// can rely on it being set.
       /// </summary>
       private LoginKey loginkey;
+
+      /// <summary>
+      /// Most cells or values named in one import warning; longer lists end in "...".
+      /// </summary>
+      private const int MaxRejectsListed = 10;
 
       public UI_SPA_MDA_0017() {
          InitializeComponent();
@@ -208,6 +214,8 @@
          String deliveryChannel;
          String NDay;
          BindingList<SpaTrafDay> excelData = new BindingList<SpaTrafDay>();
+         // Problems found in the file, one entry per message and field, in order of appearance.
+         List<ImportReject> rejects = new List<ImportReject>();
 
          //数据格子基础属性数据
          var pickupTypes = SOLRIFEN.UI.Common.TDS.Global.GlobalClassTDS.GetDictionnaryBycode("SPAPICKUPTYPE");
@@ -224,34 +232,26 @@
          #region 数据验证
          // Expected columns: 0 dealer code, 1 dealer name, 2 business code, 3 business name, 4
          // pickup type, 5 days. A row whose first cell is DBNull is skipped without any message.
-         foreach (DataRow row in table.Rows) {
+         for (int rowIndex = 0; rowIndex < table.Rows.Count; rowIndex++) {
+            DataRow row = table.Rows[rowIndex];
             if (row[0] != System.DBNull.Value) {
                item = new SpaTrafDay();
                VDlr = Convert.ToString(row[0]);
-               // Every rejection closes the waiting dialog, warns, and returns. The whole file is
-               // then dropped, so one bad row saves nothing.
+               // A rejection is only recorded here, so that the rest of the file is checked too.
+               // The warnings come after the loop, and one bad row still saves nothing.
                if (VDlr == null || "".Equals(VDlr.Trim())) {
-                  WaitingHelper.Close();
-                  MessageBoxHelper.MessageBoxWarning("20271", new string[] { LabelText.GetDisplayTextFromRes("SpaTrafDay", "VDlr") });
-                  return;
+                  AddReject(rejects, "20271", "VDlr", 0, rowIndex, null);
                }
 
                VBsns = Convert.ToString(row[2]);
                if (VBsns == null || "".Equals(VBsns.Trim())) {
-                  WaitingHelper.Close();
-                  MessageBoxHelper.MessageBoxWarning("20271", new string[] { LabelText.GetDisplayTextFromRes("SpaTrafDay", "VBsns") });
-                  return;
+                  AddReject(rejects, "20271", "VBsns", 2, rowIndex, null);
                }
                VPickupType = Convert.ToString(row[4]);
                if (VPickupType == null || "".Equals(VPickupType.Trim())) {
-                  WaitingHelper.Close();
-                  MessageBoxHelper.MessageBoxWarning("20271", new string[] { LabelText.GetDisplayTextFromRes("SpaTrafDay", "VPickupType") });
-                  return;
-               }
-               if (!baseInfoClolCode.Contains(VPickupType)) {
-                  WaitingHelper.Close();
-                  MessageBoxHelper.MessageBoxWarning("20440", new string[] { LabelText.GetDisplayTextFromRes("SpaTrafDay", "VPickupType"), VPickupType });
-                  return;
+                  AddReject(rejects, "20271", "VPickupType", 4, rowIndex, null);
+               } else if (!baseInfoClolCode.Contains(VPickupType)) {
+                  AddReject(rejects, "20440", "VPickupType", 4, rowIndex, VPickupType);
                }
                NDay = Convert.ToString(row[5]);
                decimal dayValue;
@@ -259,16 +259,16 @@
                // pattern allows at most three decimals: "1.5" passes, "1.2345" fails, and "abc"
                // fails.
                if (NDay == null || !IsNumeric(NDay) || !decimal.TryParse(NDay, out dayValue)) {
-                  WaitingHelper.Close();
-                  MessageBoxHelper.MessageBoxWarning("20438", new string[] { LabelText.GetDisplayTextFromRes("SpaTrafDay", "NDay") });
-                  return;
-               }
-               // Catches values that pass the checks above but are not positive, such as "-2" or
-               // "0".
-               if (Convert.ToDecimal(NDay) <= 0) {
-                  WaitingHelper.Close();
-                  MessageBoxHelper.MessageBoxWarning("20439", new string[] { LabelText.GetDisplayTextFromRes("SpaTrafDay", "NDay") });
-                  return;
+                  AddReject(rejects, "20438", "NDay", 5, rowIndex, null);
+               } else if (Convert.ToDecimal(NDay) <= 0) {
+                  // Catches values that pass the checks above but are not positive, such as "-2"
+                  // or "0".
+                  AddReject(rejects, "20439", "NDay", 5, rowIndex, null);
+               }
+
+               // The file is already refused, so later rows are checked but no longer collected.
+               if (rejects.Count > 0) {
+                  continue;
                }
 
                item.VDlr = VDlr;
@@ -286,6 +286,13 @@
          }
          #endregion
 
+         // Any rejection drops the whole file, including the good rows collected before it.
+         if (rejects.Count > 0) {
+            WaitingHelper.Close();
+            ShowRejects(rejects);
+            return;
+         }
+
          #region 批量保存导入数据
          // With zero collected rows, nothing is sent and no message is shown; only the waiting
          // dialog is closed.
@@ -311,6 +318,54 @@
       }
       #endregion
 
+      /// <summary>
+      /// One kind of problem in an import file, with the cells that have it.
+      /// </summary>
+      private class ImportReject {
+         public string MessageCode;
+         public string FieldName;
+         public List<string> Cells = new List<string>();
+         public List<string> Values = new List<string>();
+      }
+
+      /// <summary>
+      /// Records a bad cell under its message and field. badValue is null when the message does not
+      /// show the value.
+      /// </summary>
+      private static void AddReject(List<ImportReject> rejects, string messageCode, string fieldName, int columnIndex, int rowIndex, string badValue) {
+         ImportReject reject = rejects.FirstOrDefault(r => r.MessageCode == messageCode && r.FieldName == fieldName);
+         if (reject == null) {
+            reject = new ImportReject();
+            reject.MessageCode = messageCode;
+            reject.FieldName = fieldName;
+            rejects.Add(reject);
+         }
+         // Assumes the sheet starts at A1 with one heading row, so table row 0 is sheet row 2.
+         reject.Cells.Add(string.Format("{0}{1}", (char)('A' + columnIndex), rowIndex + 2));
+         if (badValue != null && !reject.Values.Contains(badValue)) {
+            reject.Values.Add(badValue);
+         }
+      }
+
+      /// <summary>
+      /// Shows one warning per kind of problem, with the cell addresses after the field label.
+      /// </summary>
+      private static void ShowRejects(List<ImportReject> rejects) {
+         foreach (ImportReject reject in rejects) {
+            List<string> args = new List<string>();
+            args.Add(LabelText.GetDisplayTextFromRes("SpaTrafDay", reject.FieldName) + " [" + JoinLimited(reject.Cells) + "]");
+            if (reject.Values.Count > 0) {
+               args.Add(JoinLimited(reject.Values));
+            }
+            MessageBoxHelper.MessageBoxWarning(reject.MessageCode, args.ToArray());
+         }
+      }
+
+      private static string JoinLimited(List<string> parts) {
+         string text = string.Join(", ", parts.Take(MaxRejectsListed).ToArray());
+         return parts.Count > MaxRejectsListed ? text + ", ..." : text;
+      }
+
       private bool IsNumeric(string itemValue) {
          // Anchored pattern: an optional minus sign, digits, dots, then up to three digits. Plain
          // integers of any length pass.
